The gold warehouse amount dialog knows nothing about amounts. It hands the submitted text on as a raw string and leaves the owning flow to parse it, check it, explain a refusal and switch the enter button. Let a flow optionally state the smallest and largest amount it accepts, with a text for each kind of refusal. The dialog should then show the fitting text, keep enter blocked until the submitted amount fits, and deliver the amount as a number on enter. A flow must also be able to discard a submitted amount. Flows that state no limits must see no difference.

The window exists to take an amount of gold, but nothing in it treats what the player submits as an amount. OnSubmit passes inputMoney and inputString to OnInput and stops there. EnterButtonEnabled forwards whatever the caller says to ChangeEnterButtonEnable, and OnChildClick raises OnEnterButtonClick, which carries no value. The link between the submitted text, the state of the button and the figure finally used therefore has to be kept by the owner.

Both the deposit and the withdrawal flow create this window, fill in its labels and set EnterButtonEnabled themselves. Deposit sets it to true at one point, withdrawal sets it to false. Each probably does its own parsing and comparison against the held or stored gold, which is the kind of rule that drifts apart when it lives in two places. The dialog is the natural home for it, because it owns the field, the message and the button.

Take a flow that accepts 1 to 500. If the player submits "1,200", the present OnSubmit raises OnInput with "1,200" and neither the message nor the button moves unless a handler moves them. If the button happens to be enabled, a click raises OnEnterButtonClick with no hint that the amount is too large. With the range stated, the same text is read as 1200, judged to be above the maximum, the message label shows the text supplied for that case, and the button goes grey with its collider off.

For "300" in the same range, the present lines again only pass the string along. Under the new behaviour the state becomes valid, the ordinary message returns, the button opens if the caller also wants it open, and a click delivers 300 through OnAmountEnter before OnEnterButtonClick is raised. I want that order because a subscriber to the plain click may move straight on to a confirmation step, and the figure should be known by then.

The limits have to be optional. Without a call to SetAmountRange, hasAmountRange stays false. IsEnterAllowed then returns exactly what the caller assigned, RefreshMessage writes exactly the assigned message, OnSubmit only remembers the text before raising OnInput as it does today, and a click raises OnEnterButtonClick. The existing flows can adopt the range later, one at a time.

EnterButtonEnabled needs a clear meaning once the window has an opinion of its own. If the setter wrote to the button directly, a handler that sets it to true could open enter for an amount that has just been refused. If the window simply overwrote the caller, a flow that blocks enter for its own reason would lose that block. So I keep the caller's wish in enterButtonRequested and combine the two: the button is open only when the caller allows it and the amount fits. The wish starts as true, so a flow that sets only a range needs nothing more.

The message has a similar problem. A refusal text replaces the ordinary message for a while, and the ordinary one has to come back. MessageLabel therefore stores its value in messageText and lets RefreshMessage choose. A message assigned while a refusal is showing is kept and appears once the amount is corrected. Awake takes the label's initial text as the starting value, so a flow that never assigns a message does not find the label blanked. A refusal text that is null or empty falls back to the ordinary message.

I considered publishing only a parsing helper and leaving the comparison to the controllers. That would still leave the button and the message to be kept in step by hand in each flow, which is the awkward part. I also considered changing OnInput to carry a number, but its subscribers take the field and a string, so their signatures would stop matching. A separate event leaves that contract alone.

Reading the text needs some care. Plain digits are accepted, and so are commas when they separate proper groups of three, because players may copy the way large sums are written. "1,200" is 1200, but "1,5" is refused rather than turned into 15, since silently guessing in a money dialog is worse than asking again. Signs, decimal points and letters are refused as not being an amount. Surrounding whitespace is ignored.

Very long input deserves its own answer. By the time long.TryParse runs, the text is known to hold only ASCII digits, so the only way it can fail is overflow. I report that as above the maximum, not as malformed text. This holds even if a flow passes long.MaxValue to mean that there is no real upper limit: a figure of thirty digits is refused and never clipped to some other amount.

An empty submission is not a mistake. It shows the ordinary message and keeps enter closed. A range whose minimum exceeds its maximum is not a programming error either: a player with no gold gives a range from 1 to 0. Nothing can satisfy it, "0" is below the minimum and "1" is above the maximum, and the button simply stays closed. Throwing there would punish a normal situation.

The order inside OnSubmit matters as well. The amount is judged before OnInput is raised, so a handler finds the button and message already up to date. The existing remark there says handlers may reset the input, and that creates a trap: the field could look blank while the window still remembers a valid figure. ClearAmount lets such a handler drop the remembered text, and because the judgement comes first, calling it from inside the handler is not undone afterwards. It does not touch the field, which remains the handler's business.

The range can be stated again at any time, for example after the balance changes. SetAmountRange judges the remembered text against the new limits at once, so 300 that was fine under 500 is refused as soon as the maximum becomes 200. The click path also asks IsEnterAllowed when a range is set, instead of trusting the collider alone. The window has cursor focus too, and whether that can deliver a click to a button whose collider is off still has to be checked. As before, text counts only once it is submitted, so typing alone does not open the button.

Tests should pin down the unlimited case first: same button state, message and events as today, and no OnAmountEnter. With a range of 1 to 500 they should cover 0, 1, 500 and 501, then "1,200", "1,5", an empty text and an overlong figure, checking message and button each time. They should also check that a caller's false keeps enter closed for a valid amount, that the number arrives before the plain click, that narrowing the range refuses a previously valid amount, and that ClearAmount inside an OnInput handler leaves enter closed.

@@ -4,6 +4,9 @@
  * turned into events. The owning flow sets the labels, listens to OnInput for the typed string and
  * the input field, and can grey out and block the enter button through EnterButtonEnabled.
  * Cursor-style focus across focusObjects is set up once in Start.
+ * A flow can also state an amount range. The window then reads each submitted text as an amount,
+ * shows why one is refused, keeps enter blocked until the amount fits, and hands the amount over
+ * through OnAmountEnter.
  */
 using UnityEngine;
 
@@ -58,12 +61,48 @@
             private UIFocusableComponent focusComponent;
 
             /// <summary>
-            /// All three events start with empty delegates, so the window can raise them with no
+            /// How the last submitted text stands against the amount range.
+            /// </summary>
+            private enum AmountState
+            {
+                Empty,
+                NotAmount,
+                BelowMinimum,
+                AboveMaximum,
+                Valid,
+            }
+
+            // The ordinary message, kept so that it can return after a refusal text.
+            private string messageText;
+
+            // Refusal texts supplied together with the range.
+            private string notAmountText;
+            private string belowMinimumText;
+            private string aboveMaximumText;
+
+            // What the caller last asked for through EnterButtonEnabled.
+            private bool enterButtonRequested = true;
+
+            private bool hasAmountRange;
+            private long minAmount;
+            private long maxAmount;
+
+            private string submittedText = string.Empty;
+            private AmountState amountState = AmountState.Empty;
+            private long amount;
+
+            /// <summary>
+            /// All events start with empty delegates, so the window can raise them with no
             /// subscriber attached.
             /// </summary>
             public event System.Action OnEnterButtonClick = delegate () { };
             public event System.Action OnCancelButtonClick = delegate () { };
             public event System.Action<UIInput, string> OnInput = delegate (UIInput input, string inputString) { };
+            /// <summary>
+            /// Raised just before OnEnterButtonClick with the accepted amount, and only when an
+            /// amount range has been set.
+            /// </summary>
+            public event System.Action<long> OnAmountEnter = delegate (long enteredAmount) { };
 
             #region Public Properties
             public string TitleLabel
@@ -78,7 +117,8 @@
             {
                 set
                 {
-                    messageLabel.text = value;
+                    messageText = value;
+                    RefreshMessage();
                 }
             }
 
@@ -92,13 +132,15 @@
 
             /// <summary>
             /// Write-only; ChangeEnterButtonEnable does the work, covering both click blocking and
-            /// the visual state.
+            /// the visual state. While an amount range is set, true opens the button only if the
+            /// submitted amount fits the range.
             /// </summary>
             public bool EnterButtonEnabled
             {
                 set
                 {
-                    ChangeEnterButtonEnable(value);
+                    enterButtonRequested = value;
+                    ChangeEnterButtonEnable(IsEnterAllowed());
                 }
             }
 
@@ -162,6 +204,33 @@
                 }
             }
             #endregion
+
+            /// <summary>
+            /// Sets the smallest and largest accepted amount, both inclusive, and the texts shown
+            /// in place of the message when an amount is refused. An empty text keeps the message.
+            /// Can be called again when the limits change; the submitted text is judged anew.
+            /// </summary>
+            public void SetAmountRange(long min, long max, string notAmount, string belowMinimum, string aboveMaximum)
+            {
+                // A minimum above the maximum is allowed: no amount fits, so enter stays blocked.
+                hasAmountRange = true;
+                minAmount = min;
+                maxAmount = max;
+                notAmountText = notAmount;
+                belowMinimumText = belowMinimum;
+                aboveMaximumText = aboveMaximum;
+                RefreshAmount();
+            }
+
+            /// <summary>
+            /// Forgets the submitted amount. Handlers that reset the input field call this so that
+            /// the old amount cannot be entered any more. The field itself is not changed.
+            /// </summary>
+            public void ClearAmount()
+            {
+                submittedText = string.Empty;
+                RefreshAmount();
+            }
 
             /// <summary>
             /// Loads the prefab at the given resource path under the UI root and returns its
@@ -185,6 +254,9 @@
             protected override void Awake()
             {
                 base.Awake();
+
+                // Starts from the prefab's text, in case the caller never sets a message.
+                messageText = messageLabel.text;
             }
 
             private void Start()
@@ -204,7 +276,7 @@
                 switch (component.name)
                 {
                     case "EnterButton":
-                        OnEnterButtonClick();
+                        RaiseEnter();
                         break;
                     case "CancelButton":
                         OnCancelButtonClick();
@@ -223,9 +295,122 @@
 
             private void OnSubmit(string inputString)
             {
+                // Judged before the event, so handlers find the button and message up to date and
+                // can still call ClearAmount.
+                submittedText = inputString;
+                RefreshAmount();
+
                 // Passes the field itself along with the text, so handlers can read or reset the
                 // input as well as inspect the string.
                 OnInput(inputMoney, inputString);
+            }
+
+            private void RaiseEnter()
+            {
+                if (hasAmountRange)
+                {
+                    if (!IsEnterAllowed())
+                    {
+                        return;
+                    }
+                    // The amount goes first, so it is known when the click handlers move on.
+                    OnAmountEnter(amount);
+                }
+                OnEnterButtonClick();
+            }
+
+            private bool IsEnterAllowed()
+            {
+                return enterButtonRequested && (!hasAmountRange || amountState == AmountState.Valid);
+            }
+
+            private void RefreshAmount()
+            {
+                // Without a range the button and the message belong to the caller alone.
+                if (!hasAmountRange)
+                {
+                    return;
+                }
+                amountState = JudgeAmount(out amount);
+                RefreshMessage();
+                ChangeEnterButtonEnable(IsEnterAllowed());
+            }
+
+            private void RefreshMessage()
+            {
+                string refusal = hasAmountRange ? GetRefusalText() : null;
+                messageLabel.text = string.IsNullOrEmpty(refusal) ? messageText : refusal;
+            }
+
+            private string GetRefusalText()
+            {
+                switch (amountState)
+                {
+                    case AmountState.NotAmount:
+                        return notAmountText;
+                    case AmountState.BelowMinimum:
+                        return belowMinimumText;
+                    case AmountState.AboveMaximum:
+                        return aboveMaximumText;
+                    default:
+                        return null;
+                }
+            }
+
+            private AmountState JudgeAmount(out long result)
+            {
+                result = 0;
+                string text = submittedText == null ? string.Empty : submittedText.Trim();
+                if (text.Length == 0)
+                {
+                    return AmountState.Empty;
+                }
+
+                string digits = ToDigits(text);
+                if (digits == null)
+                {
+                    return AmountState.NotAmount;
+                }
+                // Only digits are left, so a failure here means the number is too large for long.
+                if (!long.TryParse(digits, out result))
+                {
+                    return AmountState.AboveMaximum;
+                }
+                if (result < minAmount)
+                {
+                    return AmountState.BelowMinimum;
+                }
+                return result > maxAmount ? AmountState.AboveMaximum : AmountState.Valid;
+            }
+
+            /// <summary>
+            /// Returns the bare digits of a whole amount, or null if the text is not one. Commas
+            /// are accepted only between proper groups of three, so "1,5" is not read as 15.
+            /// </summary>
+            private static string ToDigits(string text)
+            {
+                string[] groups = text.Split(',');
+                if (groups.Length > 1 && (groups[0].Length == 0 || groups[0].Length > 3))
+                {
+                    return null;
+                }
+                for (int i = 1; i < groups.Length; i++)
+                {
+                    if (groups[i].Length != 3)
+                    {
+                        return null;
+                    }
+                }
+
+                string digits = string.Concat(groups);
+                foreach (char c in digits)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return null;
+                    }
+                }
+                return digits;
             }
 
             private void ChangeEnterButtonEnable(bool _enabled)
